The round-trip test for stored calculation responses promises that results come back with the same TypeOfValue and an equal value, but it checks only part of that. The type is compared for Ages alone, and the values of Ages, Age, Prime, Fumeur and Nom are never looked at. Every non-null stored result should be checked for both type and value. Empty lists and arrays should be covered too, and must come back empty rather than null, so that a partial loss in the conversions cannot go unnoticed.

The comment at the top of the file states the contract plainly: the same TypeOfValue and an equal value for the types a calculation stores. The assertions after the read-back cover less. TypeOfValue is compared for Ages only, while Primes, Codes and Date have only their Value compared. The value of Ages is never examined, and Age, Prime, Fumeur and Nom are not examined at all. The cause is simply that each assertion picks one half of one entry, so most combinations of entry and property fall through.

Two inputs show the gap. Suppose Prime, stored as the decimal 120.5, came back as a double with TypeOfValue set to double. The present assertions still pass, because none of them touches Prime. With the new ones the type comparison fails first, decimal against double. Suppose instead that Ages came back with the right TypeOfValue but a list holding only 40. Today that passes as well, since only typeof(List<int>) is compared; the new check expects 40 and 41 and fails on the value.

I could add the missing assertions one at a time in the existing style, but that means two lines per entry and makes it easy to forget one half again, which is how the gap looks today. A small private helper taking the key, the expected type and the expected value keeps both halves together, and each stored result becomes one line. I prefer spelling out the expected values to comparing against the source response in a loop: literals still hold if a conversion were ever to alter the object it is given, and a reader sees exactly what is expected.

The helper also checks the runtime type of Value against the expected type. Comparing TypeOfValue alone does not prove that the value agrees with it, and value equality on collections goes element by element, so a list and an array with the same contents could count as equal. That matters most when there are no elements: an empty array in place of an empty list has nothing to differ on. The exact type check closes that hole.

Empty collections deserve their own test, because they are the natural boundary between a filled collection and the null entry that the existing test keeps null. A conversion that folded an empty list into null would pass every check made on filled lists. The new case stores an empty List<int> and an empty string array and expects both back empty and of the same type; if either Value were null, the runtime type check would fail. I keep it separate from the first test so that a failure there points directly at the empty case.

None of the existing guarantees is weakened. Type for Ages and values for Primes, Codes and Date are still asserted, now through the helper, and the null check on Vide and the SerializationException for a Version stay as they are. The header comment should mention the empty case so that it keeps describing the whole file. The conversions probably handle all of this already, but that has to be confirmed by running the tests; if one fails, the fault most likely lies in the conversion rather than in the expectation.

@@ -1,7 +1,8 @@
 /*
  * Round-trips a CalcResponse through ResponseTools' byte conversions. Results of the types a
  * calculation stores must come back with the same TypeOfValue and an equal value, and a null entry
- * must stay null. A response holding a Version must be refused with a SerializationException.
+ * must stay null. An empty list or array must come back empty, not null. A response holding a
+ * Version must be refused with a SerializationException.
  */
 using System;
 using System.Collections.Generic;
@@ -37,14 +38,14 @@
 
             var readBack = tools.ConvertByteArrayToCalcResponse(tools.ConvertCalcResponseToByteArray(calcResponse));
 
-            // TypeOfValue itself must survive as the same Type, here the generic List<int>, not
-            // only the value it describes.
-            Assert.Equal(typeof(List<int>), readBack.Results["Ages"].TypeOfValue);
-            // List and array values are compared element by element, so both their order and their
-            // contents must survive.
-            Assert.Equal(new List<decimal> { 10m, 20m }, readBack.Results["Primes"].Value);
-            Assert.Equal(new[] { "A", "B" }, readBack.Results["Codes"].Value);
-            Assert.Equal(new DateTime(2020, 6, 1), readBack.Results["Date"].Value);
+            AssertReadsBack(readBack, "Age", typeof(int), 40);
+            AssertReadsBack(readBack, "Prime", typeof(decimal), 120.5m);
+            AssertReadsBack(readBack, "Fumeur", typeof(bool), true);
+            AssertReadsBack(readBack, "Date", typeof(DateTime), new DateTime(2020, 6, 1));
+            AssertReadsBack(readBack, "Ages", typeof(List<int>), new List<int> { 40, 41 });
+            AssertReadsBack(readBack, "Primes", typeof(List<decimal>), new List<decimal> { 10m, 20m });
+            AssertReadsBack(readBack, "Codes", typeof(string[]), new[] { "A", "B" });
+            AssertReadsBack(readBack, "Nom", typeof(string), "Plan");
             Assert.Null(readBack.Results["Vide"]);
 
             var other = new CalcResponse();
@@ -54,5 +55,32 @@
             // step raises the exception.
             Assert.Throws<SerializationException>(() => tools.ConvertByteArrayToCalcResponse(tools.ConvertCalcResponseToByteArray(other)));
         }
+
+        /// <summary>
+        /// An empty list or array is a stored value of its own and must not turn into null.
+        /// </summary>
+        [Fact]
+        public void Stored_empty_collections_read_back_empty()
+        {
+            var tools = new ResponseTools();
+            var calcResponse = new CalcResponse();
+            calcResponse.Results.Add("Ages", new CalcResponseResultValue { TypeOfValue = typeof(List<int>), Value = new List<int>() });
+            calcResponse.Results.Add("Codes", new CalcResponseResultValue { TypeOfValue = typeof(string[]), Value = new string[0] });
+
+            var readBack = tools.ConvertByteArrayToCalcResponse(tools.ConvertCalcResponseToByteArray(calcResponse));
+
+            AssertReadsBack(readBack, "Ages", typeof(List<int>), new List<int>());
+            AssertReadsBack(readBack, "Codes", typeof(string[]), new string[0]);
+        }
+
+        // TypeOfValue and the value's own type must both survive. List and array values are compared
+        // element by element, so their order and contents must survive too.
+        private static void AssertReadsBack(CalcResponse readBack, string key, Type type, object value)
+        {
+            var result = readBack.Results[key];
+            Assert.Equal(type, result.TypeOfValue);
+            Assert.IsType(type, result.Value);
+            Assert.Equal(value, result.Value);
+        }
     }
 }
